The tests prove that a latch set by a file event survives an engine restart, but nothing proves the same for a latch set by the panic command. If panic latches were lost on restart, protection would silently drop after a reboot. Add a test for this case.

LatchSurvivesARestart covers one path only. A file lands in the watched folder, the entry latches, the engine restarts, and the test expects the latch back from state.json. It also expects the reset to run the recovery actions with the triggering file name. The panic test covers the other way a latch gets set: Command("panic") latches every entry with zasun and runs its actions. That test never restarts the engine, though. So a panic latch that is held only in memory, or saved without enough data to restore it, would pass every test.

The panic case is worth its own test because it differs from the file case in one way the restart path must handle: there is no triggering file. Recovery after the restart has no basename to fill in. I keep the recovery echo free of placeholders so the test checks that the latch itself is restored. What a missing file name turns into is a separate question. I also write nothing into the watched folder, so the panic is the only thing that can set the latch. I keep this as a separate test rather than adding a restart to the panic test, because that test already checks per-entry versus global reset, and a restart in the middle would blur what it pins down.

The test waits for Entry("Panika").Latched after the panic, then stops and starts the engine and reads the latch right away. Reading it before any reset shows the value came from state.json, not from a new trigger. It then checks for the "NADZOR 'Panika': zasun vraćen iz state.json" log line, which LatchSurvivesARestart already relies on. Finally it sends reset.Panika and waits for "PONIŠTENO 'Panika': zasun uklonjen".

For one latch entry with action echo "panika" and recovery echo "oporavak", the expected output is exactly ["panika", "oporavak"]. The action runs once at the panic, nothing runs at the restart, and the recovery runs once at the reset. If the latch were lost on restart, latched would read false and the reset would probably run no recovery. The output would then stop at ["panika"], so either assertion alone would fail the test.

@@ -455,4 +455,29 @@
         // name survives in state too.
         Assert.Equal(["1.zas", "oporavak-1.zas"], OutLines());
     }
+
+    [Fact]
+    public void PanicLatchSurvivesARestart()
+    {
+        var w = Folder();
+        // Nothing is written to the watched folder: the latch is set by the panic alone.
+        WriteCfg($$"""
+            { "nadzor": [ { "name": "Panika", "path": "{{w}}", "zasun": true,
+                            "akcije": [ {{Echo("panika")}} ], "oporavak": [ {{Echo("oporavak")}} ] } ] }
+            """);
+        StartEngine();
+        Command("panic");
+        WaitFor(() => Entry("Panika").Latched, "latched by panic");
+
+        StopEngine();
+        StartEngine();
+        var latched = Entry("Panika").Latched;
+        Command("reset.Panika");
+        WaitLog("PONIŠTENO 'Panika': zasun uklonjen");
+
+        Assert.True(latched);
+        Assert.Contains("NADZOR 'Panika': zasun vraćen iz state.json", Log());
+        // The panic actions ran once before the restart and the recovery once after it.
+        Assert.Equal(["panika", "oporavak"], OutLines());
+    }
 }
